The list of items that an item serves as an alternative for stops after one step. If A is replaced by B and B by C, opening C for picking shows only B, although C also stands in for A. Pickers at C therefore cannot see every item it replaces. We want the list, and its count in the relation summary, to cover the whole chain of replacements back to its start. Direct predecessors come first, then more distant ones, each item once. Circular links must not hang the lookup, and the opened item must never be listed as its own predecessor, as happens today when it links to itself.

GetRelatedMasterAlternativeItemsForPick runs a single query today: every item whose AlternativeItemId equals itemId. Each hit becomes a tuple with no relation item, quantity or positions. Its own comment says it goes only one level back. The neighbouring loader for the other direction, GetRelatedAlternativeItemsForPick, is documented as following AlternativeItem links from the requested item, one item per link. So the two directions answer different questions about the same links: one tells you everything that may replace an item, the other only the last step before it.

With the links A→B→C the gap is easy to see. For C the present filter matches B, whose alternative is C, and nothing else, because A points at B. The result is B alone. With the new loop the first pass finds B, the second looks for items pointing at B and finds A, the third looks for items pointing at A and finds none, so the result is B, A. If D also points at C, the first pass yields B and D in whatever order the repository gives them, and A follows.

Walking backwards is not a mirror image of walking forwards. An item has one AlternativeItemId, so forwards there is at most one next item. Backwards, any number of items can name the same alternative, so the structure is a tree that widens and not a single line. Following one parent at a time would silently drop branches. That is why I go level by level: currentIds holds all items found in the last round, and the next query fetches everything that points at any of them.

The obvious alternative is to load all items once and build the reverse links in memory. That means one query, but it reads the full item table to find what is usually a handful of rows, and the forward loader's summary explicitly values not loading the whole item table. A recursive query per item would work too, but it costs one round trip for each item found. A query per level costs one for each step of the chain plus a last one that comes back empty. For an item that nobody points at, that is still exactly one query, as now.

Cycles need care, since nothing in these lines rules them out in the data. visitedIds starts with itemId and every found item goes through visitedIds.Add before it is kept. Take A→B→C→A opened at A: the first round finds C, the second finds B, the third finds A again, which is already in the set, so the round is empty and the loop ends with C, B. Without the set this would never finish. The set also keeps each item to a single entry.

Seeding the set with itemId has one effect on today's results. An item X whose AlternativeItemId is X itself matches the present filter and is listed as its own predecessor. Under the new lines X is already visited, so the list is empty. I think that is right: a list of what an item replaces has no use for the item itself, and once chains are followed, any loop would otherwise bring the opened item back in. It is a visible difference, so it belongs in the request and should not slip in unannounced.

Order matters because GetMasterAlternativeItemsForPick passes false as the last argument to GetQuantityViews, which switches pick ordering off. The list therefore stays in the order the loader gives. Adding level by level puts direct predecessors first and more distant ones after them, which is what a picker wants to read first. The comment there promises repository order, which holds only within one level after this, so I reword it. The null main item stays, so predecessors are still never quantity-blocked, near or far.

The summary count needs no separate logic. GetItemRelationSummary is documented as building each count with the same loaders and filters as the list methods, so MasterAlternativeItemsCount grows along with the list, from 1 to 2 for C in the first example if the caller may see both. I note that in its summary. An item further up the chain can be accessible while the one between is not; filtering happens after loading, so it is probably still listed, and I consider that correct.

No signature moves. The container builder registers this service by type, so I leave the constructor alone and need no new dependency. The return type is IReadOnlyCollection, which a List satisfies just as the array does. Membership against a local id array inside a repository query should translate as usual, though I would confirm it against the real provider for this column.

Tests should pin the chain A→B→C opened at C giving B then A, two items pointing at the same alternative with a further one behind one of them, the loop opened at A giving C then B, and the self-linked item giving nothing. One more should compare the summary count with the length of the list for the same chain, and one should confirm that an item with no predecessors still gives an empty list.

@@ -114,6 +114,8 @@
         /// each count equals the distinct (item, positions) pairs that the caller passes. Each
         /// count reads settings and reloads access control separately. Spare parts are counted
         /// without cost-allocation structures, in the same way GetSparePartsForPick lists them.
+        /// Master alternatives are counted over the whole chain of links that leads to the item,
+        /// in the same way GetMasterAlternativeItemsForPick lists them.
         /// </summary>
         public ItemRelationSummaryView GetItemRelationSummary(string itemId, string[] caStructures, AuthenticationInfo authentication)
         {
@@ -245,11 +247,15 @@
             return GetQuantityViews(itemRelations, caStructures, authentication, itemId, false);
         }
 
+        /// <summary>
+        /// Items that the given item can stand in for, directly or through other alternatives,
+        /// filtered by the caller's cost allocation and access. Direct masters come first.
+        /// </summary>
         public IQueryable<ItemRelationAvailableForPickView> GetMasterAlternativeItemsForPick(string itemId, string[] caStructures, AuthenticationInfo authentication)
         {
             var itemRelations = GetRelatedMasterAlternativeItemsForPick(itemId);
-            // No main item is passed, so master alternatives are never quantity-blocked and keep
-            // repository order.
+            // No main item is passed, so master alternatives are never quantity-blocked. Pick
+            // ordering is off so the nearest masters stay ahead of those further up the chain.
             return GetQuantityViews(itemRelations, caStructures, authentication, null, false);
         }
 
@@ -390,7 +396,8 @@
 
         /// <summary>
         /// Follows AlternativeItem links from the requested item, one item per link, without
-        /// loading the whole item table.
+        /// loading the whole item table. GetRelatedMasterAlternativeItemsForPick follows the same
+        /// links in the opposite direction.
         /// </summary>
         private IReadOnlyCollection<(Item relatedItem, Item relationItem, int? quantity, string positions)> GetRelatedAlternativeItemsForPick(string itemId)
         {
@@ -429,20 +436,43 @@
         }
 
         /// <summary>
-        /// Items whose alternative is itemId.
+        /// Items that lead to itemId through their AlternativeItem links, directly or through
+        /// other items. Several items can share one alternative, so each level may hold many.
         /// </summary>
         private IReadOnlyCollection<(Item relatedItem, Item relationItem, int? quantity, string positions)> GetRelatedMasterAlternativeItemsForPick(string itemId)
         {
-            // Only one level back: items whose own alternative is itemId, not items further up a
-            // chain.
-            return _itemRepository.Get().Where(x => x.AlternativeItemId == itemId).AsEnumerable().Select(x =>
-            {
-                return (
-                    relatedItem: x,
-                    relationItem: (Item)null,
-                    quantity: default(int?),
-                    positions: (string)null);
-            }).ToArray();
+            // Insertion order is distance order: direct masters first, then their masters.
+            // GetMasterAlternativeItemsForPick keeps this order by turning pick ordering off.
+            var mastersList = new List<(Item relatedItem, Item relationItem, int? quantity, string positions)>();
+            // Contains the start item from the beginning, so A→B→C→A opened at A yields C, B and
+            // an item linked to itself yields nothing.
+            var visitedIds = new HashSet<string> { itemId };
+            string[] currentIds = { itemId };
+
+            // One query per level. The loop ends when a level brings no item that is new.
+            while (currentIds.Any())
+            {
+                // Materialized before currentIds changes, because the filter reads that variable
+                // when the query runs.
+                var masters = _itemRepository.Get()
+                    .Where(x => currentIds.Contains(x.AlternativeItemId))
+                    .AsEnumerable()
+                    .Where(x => visitedIds.Add(x.Id))
+                    .ToArray();
+
+                mastersList.AddRange(masters.Select(x =>
+                {
+                    return (
+                        relatedItem: x,
+                        relationItem: (Item)null,
+                        quantity: default(int?),
+                        positions: (string)null);
+                }));
+                // Moves one level further away from the requested item.
+                currentIds = masters.Select(x => x.Id).ToArray();
+            }
+
+            return mastersList;
         }
 
         /// <summary>
